The listing calls in the paging client (folder contents, folder queries, lineage versions and the previous-version scan) keep requesting pages for as long as the service names a next page. Nothing bounds that. A service that keeps handing back a next page, or a query page that reports a limit of 0 so the offset never moves, leaves the caller looping forever. I want an optional cap, set when the client is built, on how many pages one listing call may fetch, with a clear error once it is exceeded. Existing construction, including DI registration, must stay unlimited.

Every listing method in this client has the same shape. It makes a first call, appends the page, and then runs `while (response.Body.Page?.NextUrl != null)`, fetching the next page each time round. GetPreviousVersion uses a `while (true)` loop whose only exits are a found version or a page with no NextUrl. The service alone decides when any of these loops end. If it keeps returning a NextUrl, whether through a bug, a cycle of URLs or a lineage that is much larger than expected, the call never finishes. The only way out is the cancellation token, and only if the caller passed one.

QueryFolderContents has a sharper form of the problem. It does not follow NextUrl. It sets `request.Offset = response.Body.Page.Offset + response.Body.Page.Limit`. If a page reports a Limit of 0, the next request is identical to the last one, so the same page comes back with the same NextUrl and the loop never ends. Take a page at offset 100 with limit 0: today every further call asks for offset 100 again, without end.

I want a page cap that the caller opts into. The interface signatures and the shared request types are not the place for it. Callers implement and pass those, and adding a parameter there would break every implementer of the interface. A constructor option fits better, because the cap describes how far this client trusts the service, not a single request. I keep the existing two-service constructor unchanged in behaviour. It now chains to a new three-argument constructor that takes a nullable `maxPages`, and null means no limit. The client is registered with `TryAddSingleton<IWipDmPagingClient, WipDmPagingClient>()`. I leave the new parameter without a default value, so the container probably cannot satisfy it and falls back to the two-argument constructor. That keeps the registered client unlimited, exactly as today, and the registration test still gets a WipDmPagingClient.

The new constructor rejects a `maxPages` below 1 with ArgumentOutOfRangeException. A cap of 0 could never be honoured, because the first page is always fetched, so failing at construction is clearer than failing on the first call. The two-argument constructor still stores both services without a null check, so its summary stays true.

I count pages including the first one. Each loop keeps `pagesFetched`, which starts at 1. Before fetching another page, the loop calls a small private helper. If a limit is set and `pagesFetched` has already reached it while the service still names a next page, the helper throws InvalidOperationException with a message that gives the operation name, the pages fetched and the limit. Otherwise the counter goes up and the fetch proceeds. Two examples show the effect. With `maxPages` of 3 and pages of 100, 100 and 30 folders where the third has no NextUrl, GetFolderContents makes three calls and returns 230 folders, as it does today. With `maxPages` of 3 and a service that always names a next page, it makes exactly three calls and then throws, where today it would run forever.

I considered truncating instead of throwing: stop at the cap and return what has been gathered. I rejected it because the result types carry nothing that says "incomplete", so a caller would treat a partial folder listing as the whole folder. That is worse than an error. GetPreviousVersion makes the point even more strongly. Returning null at the cap would claim that the lineage has no earlier version when the scan simply gave up. So it throws there too, and I put that reason in a comment at the check.

I also considered detecting a repeated NextUrl instead of counting pages. It would not catch QueryFolderContents, which never follows the URL, and it would not catch a service that cycles through several URLs or a lineage that is simply enormous. A count covers all of these cases and is easy to reason about.

The placement of the check matters in two places. In QueryFolderContents it runs before the request's Limit and Offset are overwritten. When the limit is hit, the caller's request therefore still holds the values of the last page actually fetched, in line with the existing comment about the in-place mutation. In GetPreviousVersion the check sits in the else branch, after the "no next page means null" exit, so a lineage that runs out of pages still returns null as before. The direct lookup by versioned URN is not a listing page and is not counted. Only the scan's first GetLineageVersions call and the pages after it are counted.

None of the paging methods touch the system data cache, and the throw happens outside any try block in them. A page-limit error therefore does not clear the cache, which matches how paging failures behave today. The batch methods are untouched. They are bounded by input size and chunking, not by the service's paging.

Several comments need updating. The file header says the listing methods keep fetching while the response names a next page, so it now mentions the construction-time limit. GetPreviousVersion's comment says the loop ends only by returning a version or null, which stops being true, so I reword it to include the throw. I also add a note in QueryFolderContents about the Limit-of-0 case, since that is the concrete way its loop can fail to advance. The note in GetFolderContents about a single page costing one call is still accurate.

For tests, I want to pin down the following. The two-argument constructor follows any number of pages. A `maxPages` of 0 or a negative value throws ArgumentOutOfRangeException. A result that needs exactly `maxPages` pages succeeds and makes exactly that many calls. A service that always names a next page causes exactly `maxPages` calls and then InvalidOperationException, for each of GetFolderContents, GetLineageVersions and QueryFolderContents. For QueryFolderContents, a page with Limit 0 that would loop today now throws once the cap is reached, and the request still holds the last page's offset. For GetPreviousVersion, a lineage without a lower version and without further pages still returns null. A lineage that keeps paging past the cap with no lower version throws, and the direct-lookup success path makes one call regardless of the cap.

Callers will notice only two things: the new constructor and the new exception when they opt into a cap. Everything built through the existing constructor behaves exactly as before.

@@ -2,7 +2,8 @@
  * Wraps an IWipDmClient so callers get whole results from calls that the service limits by page or
  * by object count. The listing methods (GetFolderContents, GetLineageVersions,
  * QueryFolderContents) fetch a page, append it, and keep fetching while the response names a next
- * page. The batch methods read MaxObjectLimit from the shared IWipDmSystemDataCache and split the
+ * page; a page limit given at construction makes them throw instead of fetching past it. The
+ * batch methods read MaxObjectLimit from the shared IWipDmSystemDataCache and split the
  * input into chunks of that size. They send all chunks concurrently with Task.WhenAll and merge
  * the responses in chunk order, and on any failure they clear the cache and rethrow.
  * GetPreviousVersion first tries a direct lookup by versioned URN and otherwise scans the
@@ -33,15 +34,51 @@
         /// and is cleared by them when any chunk call fails.
         /// </summary>
         private readonly IWipDmSystemDataCache wipDmSystemDataCache;
+        /// <summary>
+        /// The most pages, first page included, that one listing call may fetch; null means the
+        /// listing methods follow next pages for as long as the service names them.
+        /// </summary>
+        private readonly int? maxPages;
 
         /// <summary>
         /// Stores both services as given with no null check, so a null argument surfaces only when
-        /// a method first uses it.
+        /// a method first uses it. Listing calls made through this client have no page limit.
         /// </summary>
         public WipDmPagingClient(IWipDmClient wipDmClient, IWipDmSystemDataCache wipDmSystemDataCache)
-        {
+            : this(wipDmClient, wipDmSystemDataCache, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-service constructor, but caps how many pages a single listing call may
+        /// fetch. A call that still sees a next page after that many pages throws
+        /// InvalidOperationException instead of returning a partial result.
+        /// </summary>
+        /// <param name="maxPages">The page limit, at least 1, or null for no limit.</param>
+        public WipDmPagingClient(IWipDmClient wipDmClient, IWipDmSystemDataCache wipDmSystemDataCache,
+            int? maxPages)
+        {
+            if (maxPages.HasValue && maxPages.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages,
+                    "The page limit must be at least 1.");
+
             this.wipDmClient = wipDmClient;
             this.wipDmSystemDataCache = wipDmSystemDataCache;
+            this.maxPages = maxPages;
+        }
+
+        /// <summary>
+        /// Called before fetching another page; throws once the configured number of pages has
+        /// been fetched and the service still names a next one.
+        /// </summary>
+        private void EnsurePageLimitNotReached(int pagesFetched, string operation)
+        {
+            if (maxPages.HasValue && pagesFetched >= maxPages.Value)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} fetched {pagesFetched} pages and the service still reported a next page; " +
+                    $"the configured page limit is {maxPages.Value}.");
+            }
         }
 
         /// <inheritdoc/>
@@ -64,9 +101,14 @@
 
             // A null Page or a null NextUrl both end the loop, so a single-page result costs
             // exactly one call. Pages are appended in the order received: pages of 100, 100 and 30
-            // folders yield one list of 230.
+            // folders yield one list of 230. With a page limit of 3 that still succeeds, while a
+            // fourth next page would throw instead of being fetched.
+            var pagesFetched = 1;
             while (response.Body.Page?.NextUrl != null)
             {
+                EnsurePageLimitNotReached(pagesFetched, nameof(GetFolderContents));
+                pagesFetched++;
+
                 response = await wipDmClient.GetFolderContentsPage(new GetNextPageRequest
                 {
                     Impersonation = request.Impersonation,
@@ -251,9 +293,13 @@
             versions.AddRange(response.Body.Versions);
 
             // Same page-following loop as GetFolderContents, gathering a single list of versions
-            // in the order the service returns them.
+            // in the order the service returns them, under the same page limit.
+            var pagesFetched = 1;
             while (response.Body.Page?.NextUrl != null)
             {
+                EnsurePageLimitNotReached(pagesFetched, nameof(GetLineageVersions));
+                pagesFetched++;
+
                 response = await wipDmClient.GetLineageVersionsPage(new GetNextPageRequest
                 {
                     Impersonation = request.Impersonation,
@@ -324,8 +370,10 @@
             }, ctx).ConfigureAwait(false);
 
             // Reached when the URN carries no query part or when the direct lookup threw
-            // WipDmException; other exceptions from that lookup propagate. The loop ends only by
-            // returning a found version, or null once the pages run out.
+            // WipDmException; other exceptions from that lookup propagate. The loop ends by
+            // returning a found version, by returning null once the pages run out, or by throwing
+            // when a configured page limit is reached first. The direct lookup is not a page.
+            var pagesFetched = 1;
             while (true)
             {
                 // Picks the highest number below the current one on this page. With current 5, a
@@ -352,6 +400,11 @@
                         return (VersionedFile)null;
                     }
 
+                    // Reaching the limit throws rather than returning null, because null would claim
+                    // the lineage has no earlier version when the scan only stopped early.
+                    EnsurePageLimitNotReached(pagesFetched, nameof(GetPreviousVersion));
+                    pagesFetched++;
+
                     // The next page is requested by URL, carrying the same Impersonation and
                     // RequestId as the first call.
                     response = await wipDmClient.GetLineageVersionsPage(new GetNextPageRequest
@@ -382,9 +435,16 @@
             versionFiles.AddRange(response.Body.VersionedFiles);
 
             // NextUrl only signals that more pages remain. The next page is fetched by moving
-            // Offset past the current page, not by following the URL.
+            // Offset past the current page, not by following the URL. A page that reports a Limit
+            // of 0 never moves Offset, so only a configured page limit ends such a loop.
+            var pagesFetched = 1;
             while (response.Body.Page?.NextUrl != null)
             {
+                // Checked before the request is touched, so a call that hits the limit leaves the
+                // request holding the values of the last page actually fetched.
+                EnsurePageLimitNotReached(pagesFetched, nameof(QueryFolderContents));
+                pagesFetched++;
+
                 // The caller's request object is changed in place. A page with limit 50 at offset
                 // 100 makes the next call ask for limit 50 at offset 150, and after return the
                 // request holds the last page's values.
